The version 5 to 6 scene updater for Polygon prefabs only works when the change list has either no XRRenderer or one whose material list already has an entry. A renderer with an empty or missing `_xrMaterials` list makes the whole migration fail: only a generic error is logged, and neither the texture nor the animation is carried over. The animation step also always appends a new TextureAnimation, even when the prefab changes already contain one, which leaves two animation components. The updater should merge the migrated values into components that already exist instead of failing or duplicating them.

Today the hook finds the PolygonModel entry in the prefab change list and reads its `_image`. If `Find<XRRenderer>` succeeds, it writes that image through `renderer["_xrMaterials"].First["_textureOverride"]`. Otherwise it appends a fresh XRRenderer whose single material holds the override. Afterwards, if `_animateTexture` is present and true, it builds a new TextureAnimation JObject with `_speed` set from `_animateTextureSpeed` and appends it to the collection without any further check.

The renderer path assumes that the found renderer has a non-empty `_xrMaterials` array. If the array is empty, `First` returns null. If the key is absent, the indexer itself returns null and `.First` is called on null. Either way, a NullReferenceException is thrown. The surrounding catch swallows it and logs "An error was encountered while updating PolygonModel from SceneAsset". Because the throw happens before the animation block, the TextureAnimation is silently skipped as well. So one incomplete renderer entry loses the whole migration for that prefab.

The animation path has the opposite gap. It never asks whether the list already holds a TextureAnimation. A prefab whose overrides already carry one, for example because it was partly set up by hand, ends up with two components of that type after the update. The comment notes that the collection pass after this hook picks the appended entry up, so the duplicate really reaches the scene.

I want one helper that returns the first material of a renderer and creates whatever is missing on the way. If `_xrMaterials` is not a JArray, it assigns a new empty one. If the array is empty, it adds an empty JObject. Then it returns `materials.First`. The renderer branch then assigns `_textureOverride` on what the helper returns. Its comment now says that a renderer without materials gets one. I could special-case "empty" and "missing" inline at the call site, but the helper keeps that branch to a single line and matches how the no-renderer branch builds a one-element material list. `Find` probably hands back the serialized properties object, since the existing code indexes `renderer["_xrMaterials"]` and `polygon["_image"]` directly, so the helper takes that same token.

For the animation, I reuse the file's own `Find<T>` with `TextureAnimation`. When it finds one, only `_speed` is overwritten and the other values of that component stay as they are. When it finds none, the existing construction and `collection.Add` run unchanged, just nested in an else. I prefer this to removing and re-adding the component, because that would drop any other serialized properties the user already set on it. The header comment also has to change, since it currently says the updater always appends a TextureAnimation.

Example one: a change list with a PolygonModel whose `_image` is some reference and `_animateTexture` is true with speed 0.5, plus an XRRenderer whose `_xrMaterials` is `[]`. Today this throws, logs the generic error, and leaves both the renderer and the animation untouched. With the helper, the renderer's array becomes `[{"_textureOverride": <image>}]` and a TextureAnimation with `_speed` 0.5 is appended. A renderer with no `_xrMaterials` key behaves the same way, except the array is first created on it.

Example two: the same polygon with `_animateTexture` true and `_animateTextureSpeed` 0.5, and a TextureAnimation already in the list with `_speed` 2. Today the list ends with two TextureAnimation entries, one at 2 and one at 0.5. Afterwards it holds one, with `_speed` 0.5. When `_animateTexture` is absent or false, nothing changes in either version, and the existing TextureAnimation keeps its speed.

Some edge cases remain. If the first material entry is not an object, setting the override still throws and reaches the same catch as before. I leave that alone, because it is corrupt data rather than an incomplete entry. If `_image` is absent, null is still written as the override, as the existing comment says. If `_animateTextureSpeed` is absent, `_speed` is still written as null on both the reused and the new component. Tests should cover a renderer with an empty array, a renderer with no `_xrMaterials` key, a list with an existing TextureAnimation (exactly one afterwards, with the new speed), and the unchanged cases with no renderer and a populated material list.

@@ -1,8 +1,9 @@
 /*
  * For Polygon prefab entries, copies the PolygonModel _image into _textureOverride on the first
- * XRRenderer material, appending an XRRenderer when the list has none. When _animateTexture is
- * true, it also appends a TextureAnimation component whose _speed comes from _animateTextureSpeed.
- * None of the old PolygonModel fields are removed.
+ * XRRenderer material, appending an XRRenderer when the list has none and a material entry when an
+ * existing XRRenderer has no materials. When _animateTexture is true, it also sets the _speed of a
+ * TextureAnimation component from _animateTextureSpeed, reusing a TextureAnimation that is already
+ * in the list or appending one otherwise. None of the old PolygonModel fields are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
                     if (Find<XRRenderer>(collection, out var renderer))
                     {
                         // Assigning a token that already has a parent stores a clone, so _image
-                        // also stays on the polygon.
-                        renderer["_xrMaterials"].First["_textureOverride"] = image;
+                        // also stays on the polygon. A renderer without materials gets one.
+                        GetOrAddFirstMaterial(renderer)["_textureOverride"] = image;
                     }
                     else
                     {
@@ -60,18 +61,26 @@
                     // Absent or false leaves no animation component.
                     if (animateToggle != null && animateToggle.ToObject<bool>())
                     {
-                        var newComponent = new JObject
+                        if (Find<TextureAnimation>(collection, out var animation))
                         {
-                            ["ComponentType"] = typeof(TextureAnimation).AssemblyQualifiedName,
-                            ["SerializedProperties"] = new JObject
+                            // An existing component keeps its other values; only the speed is carried over.
+                            animation["_speed"] = animateSpeed;
+                        }
+                        else
+                        {
+                            var newComponent = new JObject
                             {
-                                ["_speed"] = animateSpeed
-                            }
-                        };
-                        
-                        // Appended to the same change list, so the collection pass that runs after
-                        // this hook picks it up.
-                        collection.Add(newComponent);
+                                ["ComponentType"] = typeof(TextureAnimation).AssemblyQualifiedName,
+                                ["SerializedProperties"] = new JObject
+                                {
+                                    ["_speed"] = animateSpeed
+                                }
+                            };
+
+                            // Appended to the same change list, so the collection pass that runs after
+                            // this hook picks it up.
+                            collection.Add(newComponent);
+                        }
                     }
                 }
             }
@@ -82,6 +91,22 @@
             }
         }
 
+        private static JToken GetOrAddFirstMaterial(JToken rendererProperties)
+        {
+            if (!(rendererProperties["_xrMaterials"] is JArray materials))
+            {
+                materials = new JArray();
+                rendererProperties["_xrMaterials"] = materials;
+            }
+
+            if (materials.Count == 0)
+            {
+                materials.Add(new JObject());
+            }
+
+            return materials.First;
+        }
+
         protected override void Internal_UpdateScene(List<JObject> components)
         {
         }
